The play editor's controller contract is one wide interface that mixes three concerns: shape and drawing libraries, the wizard, and page or selection state. Code that only drives the wizard, or only handles libraries, has to depend on all of it, and a test double has to supply all of it. Make it possible to depend on just the library side or just the wizard side. The full controller contract must keep its name and still offer every member with the same signature, so ordinary callers and implementers compile unchanged. Explicit implementations and reflection over the controller type may need adjusting.

IPlayEditorController currently declares everything the play editor can do in a single interface. ShapeLibraries and DrawingLibraries sit next to WizardLibraries, WizardLibraryChanged is listed directly under DrawingsLoaded, and SelectionChanged comes right after the events. Further down, WizardId follows EditLibrary with nothing marking the change of subject, and PageIsEmpty stands between AddWizardItem and ClearWizardSelection. The members are reasonable one by one, but the order shows that the contract has grown by accretion rather than by subject.

The cost falls on anything that needs only one part. A panel that shows CurrentWizardLibrary and reacts to WizardLibraryChanged must take a parameter that also lets it call LoadShapeLibraries or set Loading. A hand-written stub for such a panel must supply members for shapes and drawings that the panel never touches. The signature of the panel also says nothing about which part of the editor it relies on.

The names already show where the seam runs. The shape and drawing members take or return libraries and items that are drawn directly, while the wizard members carry Wizard in their names, CanRunEditWizard included. What remains is SelectionChanged, PageIsEmpty and Loading, which describe the page or the editor as a whole and belong to neither side. So I want two narrower interfaces, IPlayEditorLibraryController and IPlayEditorWizardController, with IPlayEditorController inheriting both and declaring only those three members itself.

I considered separating shapes from drawings as well. The two sets are declared in pairs, and the comment on the events speaks for ShapesLoaded and DrawingsLoaded together, so cutting between them would add one more narrow interface without an obvious consumer for either half. I also considered leaving the interface whole and merely regrouping it with regions or comments. That would read better, but it would not let a wizard panel or its stub depend on less, which is the actual need.

EditLibrary is the one member whose side is less than obvious. It takes a library name and a selected item, and it stands right after AddDrawing, so I put it with the libraries. CanRunEditWizard goes the other way: it currently shares the end of the interface with Loading, but its name ties it to the wizard. Since the full controller inherits both sides, a wrong guess here would only matter to code that takes a narrow interface, and no such code exists yet.

Inheritance is what keeps this compatible. Take a controller whose WizardId returns "intro". Under the present lines, reading WizardId through an IPlayEditorController variable gives "intro", and there is no narrower type to read it through. Under the new lines the same read compiles unchanged and still gives "intro", because member lookup includes inherited interfaces, and a variable typed IPlayEditorWizardController gives "intro" too. The same controller can be passed to a method that asks for IPlayEditorLibraryController without a cast. No member name is declared on both sides, so no call becomes ambiguous.

A class that implements the members as ordinary public methods still satisfies the full contract, since its public WizardId now implements the inherited declaration. Two uses do notice the difference. An explicit implementation written as IPlayEditorController.WizardId stops compiling, because the member is then declared by the wizard interface and must be qualified with that name. And typeof(IPlayEditorController).GetProperty("WizardId") returns the property today but null afterwards, since reflection on an interface does not return members of its base interfaces; the same call with "Loading" still finds it. I expect both to be rare for a contract like this, but a search for explicit implementations and for reflection on the type still has to be done before merging.

The comments have to move with the members. The existing remark that the events carry no payload stays with the two library events and remains true there. WizardLibraryChanged leaves that group, so it needs its own short remark saying the same, or a reader of the wizard interface would miss it. The remark on Loading says it is the only property "here" with a setter; once the interface holds a single property that wording becomes trivial, so it should speak of all three interfaces. The header describes one contract and should describe the three parts instead.

I keep all three interfaces in this file and namespace. They form one contract, and keeping them together means existing using directives are enough for any consumer that switches to a narrower type. The two new names should be checked for collisions in MileNor.Core.Models and in MileNor.Core.PlayEditing; both follow the existing controller name, so a clash is unlikely.

There is no behaviour to test in an interface, so what deserves pinning down is the shape. One useful test stubs only IPlayEditorWizardController, raises WizardLibraryChanged and checks that a subscriber can read CurrentWizardLibrary, which shows that the wizard side stands alone. A second assigns a full controller to both narrow types and checks that WizardId and ShapeLibraries return the same objects as through IPlayEditorController. Building the whole program covers the rest, because any signature that moved incorrectly would fail in the implementing class or its callers.

@@ -1,7 +1,9 @@
 /*
- * Declares the play editor's contract: shape and drawing libraries that are loaded, reloaded and
- * closed as sets or one at a time, items added with styling, and a wizard that moves next, back or
- * to a named drawing library. Shape and drawing libraries come in as PlayLibrary settings and are
+ * Declares the play editor's contract in three parts. IPlayEditorLibraryController covers the shape
+ * and drawing libraries, which are loaded and closed as sets and reloaded as sets or one at a time,
+ * and the items added from them with styling. IPlayEditorWizardController covers a wizard that moves
+ * next, back or to a named drawing library. IPlayEditorController joins both and adds the state of
+ * the page and the selection. Shape and drawing libraries come in as PlayLibrary settings and are
  * exposed as IPlayEditorLibrary instances, while wizard libraries stay as PlayLibrary. Three
  * events report that shapes or drawings have loaded or that the wizard library changed.
  */
@@ -11,11 +13,13 @@
 
 namespace MileNor.Core.Models
 {
-    public interface IPlayEditorController
+    /// <summary>
+    /// The shape and drawing side of the play editor, for code that has no interest in the wizard.
+    /// </summary>
+    public interface IPlayEditorLibraryController
     {
         IEnumerable<IPlayEditorLibrary> ShapeLibraries { get; }
         IEnumerable<IPlayEditorLibrary> DrawingLibraries { get; }
-        IEnumerable<PlayLibrary> WizardLibraries { get; }
 
         /// <summary>
         /// These events use plain EventHandler and carry no payload, so subscribers must read the
@@ -23,9 +27,6 @@
         /// </summary>
         event EventHandler ShapesLoaded;
         event EventHandler DrawingsLoaded;
-        event EventHandler WizardLibraryChanged;
-
-        void SelectionChanged(object hostObj);
 
         void LoadShapeLibraries(IEnumerable<PlayLibrary> libraries);
 
@@ -52,6 +53,20 @@
         void AddDrawing(IPlayEditorItem item, ItemStyling styling, string backgroundFile);
 
         void EditLibrary(string library, IPlayEditorItem selectedItem);
+    }
+
+    /// <summary>
+    /// The wizard side of the play editor, for code that does not manage the shape and drawing
+    /// libraries.
+    /// </summary>
+    public interface IPlayEditorWizardController
+    {
+        IEnumerable<PlayLibrary> WizardLibraries { get; }
+
+        /// <summary>
+        /// This event carries no payload, so subscribers must read the properties for the new state.
+        /// </summary>
+        event EventHandler WizardLibraryChanged;
 
         string WizardId { get; }
 
@@ -77,14 +92,24 @@
 
         void AddWizardItem(IPlayEditorItem item, ItemStyling styling);
 
+        void ClearWizardSelection();
+
+        bool CanRunEditWizard { get; }
+    }
+
+    /// <summary>
+    /// The whole play editor: both sides above, plus the members that concern the page or the editor
+    /// itself. Code that needs only one side should ask for that interface instead.
+    /// </summary>
+    public interface IPlayEditorController : IPlayEditorLibraryController, IPlayEditorWizardController
+    {
+        void SelectionChanged(object hostObj);
+
         bool PageIsEmpty();
 
-        void ClearWizardSelection();
-
         /// <summary>
-        /// Loading is the only property here with a setter.
+        /// Loading is the only property in the three interfaces with a setter.
         /// </summary>
         bool Loading { get; set; }
-        bool CanRunEditWizard { get; }
     }
 }
